A WhatsApp reply only completes a work item when the whole message, apart from outer whitespace and letter case, equals a configured keyword. Someone who answers "Done.", "*DONE*" or a quoted "Submitted" has clearly confirmed, yet the reply is not recognised. Please make the check accept a keyword that is dressed up with WhatsApp bold, italic or monospace markers, with quotation marks, or with a closing full stop, exclamation mark or comma. Replies that do not confirm, such as "Done?", a struck-out "~done~" or "done thanks", must still be rejected, and everything that matches today must go on matching.

IsSubmittedKeyword trims the body and then asks whether any keyword equals it under an ordinal, case-insensitive comparison. Trim without arguments removes whitespace and nothing else, so any other character at either end makes the comparison fail. With the default keywords SUBMITTED and DONE, "  done " gives true today, while "Done." is compared as five characters against DONE and gives false.

That strictness suits the middle of a message but not its edges. People typing on a phone end a word with a full stop or an exclamation mark, WhatsApp's bold, italic and monospace styles reach plain text as asterisks, underscores and backticks, and someone told to reply "DONE" may well copy the quotes. None of this alters the meaning of the answer. I want the comparison to look past those marks and still insist that what remains is exactly one keyword.

Searching for a keyword inside the body, or accepting one at the start, would be the looser route, and I reject it. The comment beside the comparison says outright that "done thanks" does not match DONE, and with substring search "not done yet" would complete a work item. Asking administrators to configure "DONE.", "DONE!" and "*DONE*" as extra keywords would work in principle, but the list grows with every combination, and a comma is a poor thing to put in a keyword when the documented configuration format is comma-separated. Handling the marks in the test itself keeps the configured list short.

Which marks count needs care. The formatting markers and the quotes, straight and curly, can stand on either side, so I drop them from both ends, along with spaces between them. Full stop, exclamation mark and comma only make sense at the end, so I drop them there alone. Two characters stay out on purpose. A question mark turns the reply into a question, and the tilde is WhatsApp's strikethrough marker, so "~done~" reads as a withdrawal. Since trimming stops at the first character outside the set, "Done?!" shrinks to "Done?" and is still refused.

The order of comparison protects existing configurations. A keyword may itself contain one of these marks, say "DONE!", and a body of "done!" matches it today. If I stripped first, the body would become "done" and that match would be lost. So the trimmed body is compared as typed first, and only when that fails is the stripped form tried. Keywords are never stripped, which means a plain "done" still does not satisfy a configured "DONE!", exactly as now. Every body that matches at present is therefore accepted by the first comparison.

Taking "*Done*." as an example, the present code compares all seven characters with each keyword and returns false. Under the new code the first comparison fails in the same way, then the leading asterisk goes, then the full stop and the closing asterisk, and the remaining "Done" equals DONE. For "done thanks" nothing is removed at either end, so both comparisons fail and the result stays false.

A body made only of marks, such as "***", strips down to an empty string. The keyword list comes in as a parameter, so it could contain an empty entry, and I don't want "***" to match that; the second comparison therefore requires something to be left. I don't demand that markers are balanced: "*done" is accepted, because a mistyped marker says nothing about intent. Emoji and other trailing symbols remain unmatched, which is a reasonable boundary for now.

The signature stays as it is, and the desktop setup and settings code, which parses and formats keyword lists, is not touched by this. What a caller of the test notices is that more replies return true. Tests should pin "Done.", "*DONE*", curly-quoted "Submitted" and "done !" as accepted, and "Done?", "~done~", "done thanks" and "***" as refused. One more should configure "DONE!" and check that "done!" matches while "done" does not. The header comment also needs a sentence on the new tolerance, so that it describes the test fully.

@@ -1,7 +1,8 @@
 /*
  * Handles the keywords an inbound WhatsApp message must match: parsing a configured list,
  * formatting a list for display, and testing a message body, with SUBMITTED and DONE as the
- * fallback when nothing usable is given.
+ * fallback when nothing usable is given. The test looks past formatting markers, quotes and
+ * closing punctuation around the body.
  */
 namespace SELSAREN.Shared.Contracts.Constants;
 
@@ -12,6 +13,14 @@
 {
     public const string Submitted = "SUBMITTED";
     public const string Done = "DONE";
+
+    // Bold, italic and monospace markers, straight and curly quotes, and the spaces between them:
+    // ignored on either side of a reply. The strikethrough marker "~" is left out, since a
+    // struck-out DONE takes the confirmation back.
+    private const string WrappingMarks = " *_`\"'\u201C\u201D\u2018\u2019";
+
+    // Ignored at the end of a reply only. "?" is left out, since "Done?" asks and does not confirm.
+    private const string ClosingMarks = ".!,";
 
     public static IReadOnlyList<string> DefaultSubmittedKeywords { get; } = [Submitted, Done];
 
@@ -55,6 +64,11 @@
             : string.Join(", ", normalized);
     }
 
+    /// <summary>
+    /// Tests whether a message body is one of the given keywords, ignoring case, surrounding
+    /// whitespace, formatting markers, quotes and closing punctuation.
+    /// "*Done*." matches DONE; "Done?" and "~done~" do not.
+    /// </summary>
     public static bool IsSubmittedKeyword(string? body, IReadOnlyList<string> keywords)
     {
         if (string.IsNullOrWhiteSpace(body) || keywords.Count == 0)
@@ -62,9 +76,24 @@
             return false;
         }
 
-        // The whole trimmed body must equal a keyword, so "done thanks" does not match DONE.
+        // The body is tried as typed first, so a configured keyword that itself carries a mark,
+        // such as "DONE!", keeps matching.
         var trimmed = body.Trim();
-        return keywords.Any(
-            keyword => string.Equals(trimmed, keyword, StringComparison.OrdinalIgnoreCase));
+        if (EqualsAnyKeyword(trimmed, keywords))
+        {
+            return true;
+        }
+
+        // Only marks at the edges are dropped and the whole rest must equal a keyword, so
+        // "done thanks" does not match DONE. A body of marks alone leaves nothing to compare.
+        var bare = StripMarks(trimmed);
+        return bare.Length > 0 && EqualsAnyKeyword(bare, keywords);
     }
+
+    private static bool EqualsAnyKeyword(string text, IReadOnlyList<string> keywords) =>
+        keywords.Any(keyword => string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase));
+
+    private static string StripMarks(string text) =>
+        text.TrimStart(WrappingMarks.ToCharArray())
+            .TrimEnd((WrappingMarks + ClosingMarks).ToCharArray());
 }
